The property-grid string editor has a constructor that takes an index, but the index is stored and never used. The dialog is always set up from the first ExtendedTagAttribute on the string, whatever index the editor was created with. Saving also makes things worse: only that one attribute is attached to the edited string, so any other tag attributes are silently lost after the first edit.

The editor should set up the dialog from the tag attribute at the requested position, with the first still used by default. Saving should keep every tag attribute the value had. A negative index should be rejected when the editor is created.

Today `EditValue` walks the attributes that `TypeDescriptor.GetAttributes(value)` returns for the string. It casts each one to `ExtendedTagAttribute` and skips the misses. It configures the `TextEditor` form from the first hit and then breaks out of the loop. The placeholders are fed to `AddPlaceholder`, and form properties are set from `UIEditorPropertyValues`. The `UISimpleTypeEditor(int index)` constructor stores its argument in `_index`, but nothing in the file reads that field. An editor created with index 1 therefore behaves exactly like one created with index 0. That is a plain gap between what the constructor promises and what the editor does.

The save path has a second problem that makes the first one worse. On OK, the edited text becomes a new string instance. The code re-attaches only `customAttribut`, the single attribute it used, through `TypeDescriptor.AddAttributes`. If the original string carried several `ExtendedTagAttribute`s, every one except the first is gone from the new value. So even after the index is honoured, an editor for index 1 would find nothing on the second edit. That would happen as soon as any editor had saved the value. Both halves need to be fixed together, or the index fix only works once.

My approach is to first collect every `ExtendedTagAttribute` from the collection, in the order `GetAttributes` returns them. I then pick `tagAttributes[_index]` when there are enough of them. The placeholder and property code stays the same; it moves from the loop body into an `if (_index < tagAttributes.Count)` block, and the `break` goes away. On OK, the whole list is re-attached with `TypeDescriptor.AddAttributes(value, tagAttributes.ToArray())`. That works because `AddAttributes` takes an `Attribute[]` as params, and an `ExtendedTagAttribute[]` converts to it by array covariance. The list needs `System.Collections.Generic`, so that using directive has to be added.

I also considered keeping the single loop and counting matches until the counter reaches `_index`. That would handle selection, but the loop would still stop early. The save step needs all the tag attributes, not just the chosen one, so the loop has to see the whole collection anyway. Collecting first and selecting second states both needs plainly. Another option is to re-read `GetAttributes(input)` in the OK branch. That repeats the lookup for no gain, so I build the list once and reuse it.

A negative index cannot select anything, and `tagAttributes[-1]` would throw deep inside `EditValue` after the form has already been created. I would rather fail where the mistake is made. The index constructor will throw `ArgumentOutOfRangeException` for negative values. The parameterless constructor leaves `_index` at 0, so it can never trip this check.

Take the string "Hello" carrying two tag attributes: A with a `{Name}` placeholder and B with a `{Date}` placeholder. With `new UISimpleTypeEditor(1)`, the current code shows `{Name}`. If the user presses OK with "Hello {Name}", the new string carries only A. Under the new lines the dialog shows `{Date}`, and the new string carries both A and B. A later edit by an index-0 editor and an index-1 editor then each find their own attribute again.

The default case must not move. One known caller does `prop.CustomEditor = new UISimpleTypeEditor()`, another declares the editor through `[Editor(typeof(UISimpleTypeEditor), typeof(UITypeEditor))]`, and a test calls `new UISimpleTypeEditor().EditValue(null, provider.Object, value)`. All of these get index 0. With zero or one tag attribute, index 0 picks the same attribute as before, and the same set is re-attached. The method returns exactly what it returned before. If the string has no tag attribute, `customAttribut` stays null, the form keeps its defaults, and nothing is added on OK. Cancel still returns the original value untouched.

There is one edge case where behaviour deliberately changes. If a string has tag attributes but fewer than `_index + 1`, the form now opens with its defaults. Before, it used the first attribute regardless. On OK, the existing attributes are still carried over rather than dropped. One assumption needs checking in the attribute class itself. Several `ExtendedTagAttribute`s can only live side by side if the class allows multiple instances and gives each one a distinct `TypeId`. Otherwise `TypeDescriptor` probably merges them into one, and any index above 0 simply finds nothing, which the new code handles quietly. The index constructor only makes sense if that merging does not happen, so I expect it is already allowed.

Several comments become false, and I have to fix each one. The file header says the first attribute is used and that "that attribute" is re-attached. The comment above the loop says only the first is used. The comment in the OK branch speaks of re-adding the attribute in the singular. I will rewrite all three to describe the position-based choice and the carrying over of the whole set. I will also add a short summary on the index constructor saying what the index selects and that negatives are rejected.

A test should pin down several things. A string carrying two tag attributes with distinct placeholders, edited with index 1, must show the second attribute's placeholders. After OK, the returned string must report both attributes from `TypeDescriptor.GetAttributes`. With the default constructor, a single-attribute string must still have its placeholders and form property values applied. An index beyond the attribute count must open without placeholders and must not throw. `new UISimpleTypeEditor(-1)` must throw `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal TextEditor dialog from the property grid to edit string settings. Placeholders and
- * form property values come from the first ExtendedTagAttribute attached to the string through
- * TypeDescriptor. On OK, the edited text replaces the value and that attribute is attached to the
- * new string.
+ * form property values come from the ExtendedTagAttribute attached to the string through
+ * TypeDescriptor at the position given to the constructor (the first one by default). On OK, the
+ * edited text replaces the value and every ExtendedTagAttribute of the original string is attached
+ * to the new string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -18,9 +20,15 @@
         {
         }
 
+        /// <summary>
+        /// Uses the ExtendedTagAttribute at position <paramref name="index"/> among those attached
+        /// to the edited string. A negative index is rejected.
+        /// </summary>
         public UISimpleTypeEditor(int index)
             : base()
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The attribute index must not be negative.");
             _index = index;
         }
 
@@ -49,14 +57,22 @@
                 using (var form = new TextEditor())
                 {
                     ExtendedTagAttribute customAttribut = null;
+                    var tagAttributes = new List<ExtendedTagAttribute>();
                     var collection = TypeDescriptor.GetAttributes(value);
-                    // Only the first ExtendedTagAttribute is used; if there is none, every cast
-                    // fails and customAttribut ends as null.
+                    // Every ExtendedTagAttribute is collected in order so that all of them can be
+                    // carried over to the edited text; only the one at _index configures the form.
+                    // If there are fewer than _index + 1, customAttribut stays null and the form
+                    // keeps its defaults.
                     foreach (var attr in collection)
                     {
-                        customAttribut = attr as ExtendedTagAttribute;
-                        if (customAttribut == null)
-                            continue;
+                        var tagAttribute = attr as ExtendedTagAttribute;
+                        if (tagAttribute != null)
+                            tagAttributes.Add(tagAttribute);
+                    }
+
+                    if (_index < tagAttributes.Count)
+                    {
+                        customAttribut = tagAttributes[_index];
                         if (customAttribut.Placeholders != null)
                         {
                             foreach (Placeholder placeholder in customAttribut.Placeholders)
@@ -69,7 +85,6 @@
                             if (customAttribut.UIEditorPropertyValues.ContainsKey(prop.Name))
                                 prop.SetValue(form, customAttribut.UIEditorPropertyValues[prop.Name], null);
 
-                        break;
                     }
 
                     form.FormattedText = input;
@@ -77,10 +92,11 @@
                     {
                         value = form.FormattedText;
                         // TypeDescriptor attributes belong to an object, and the edited text is a
-                        // new string, so without re-adding the attribute the next edit would lose
-                        // its placeholders and settings.
-                        if (customAttribut != null)
-                            TypeDescriptor.AddAttributes(value, customAttribut);
+                        // new string, so without re-adding the attributes the next edit would lose
+                        // its placeholders and settings. All of them are re-added, not only the
+                        // one used here, so that editors created for other indexes keep theirs.
+                        if (tagAttributes.Count > 0)
+                            TypeDescriptor.AddAttributes(value, tagAttributes.ToArray());
                     }
                 }
             }
